Code that has parsed a capture timestamp can only get it back as text, so anyone who wants to compare it with another time or sort records by it has to pick the string apart. Let callers read the timestamp as a real date and time, with no value when the field is empty, the year is unknown or the parts form no real moment. The XML output must not change.

At present the timestamp leaves this class as text. ConvertDate passes the seven parts to the shared formatter, and ToXElement splits that description on line breaks and keeps the first line, which its comment describes as the ISO date and time, for example 2020-01-02T03:04:05.006. A caller who wants to know whether one capture precedes another has to repeat that split and then parse the result, relying on a detail that is written down only in a comment inside ToXElement.

I want a public method, GetCaptureTime, that returns a nullable DateTime. The obvious alternative is to build the value straight from the byte slices, but then this class would need its own decision on how the year and millisecond bytes are encoded, and that could drift from what the formatter does. Reading the ISO line back keeps a single interpretation of the bytes, so the typed value and the XML text cannot disagree. For that I move the split into a small private helper, GetIsoDate, used by both ToXElement and the new method. The comment about the first line moves with it.

The parsing is exact and culture-invariant, because the text has a fixed shape and the machine's regional settings should have no say in it. For the example above, ToXElement writes 2020-01-02T03:04:05.006 now and still does afterwards, while GetCaptureTime gives 2 January 2020, 03:04:05 and 6 milliseconds. If the first line reads 2021-02-30T10:00:00.000, the XML text is still that string, but the new method returns null because February has no thirtieth day. The field records no zone in these parts, so I leave the DateTime kind unspecified and say so in the method's summary instead of implying local time or UTC.

Year 9999 needs its own check. It stands for an unknown year, yet 9999-06-15T00:00:00.000 parses perfectly well as a DateTime and would sort after every real capture. I return null for it. An empty field also gives null, decided before any formatting takes place. Other unknown markers probably come out of the formatter as something the exact pattern rejects, which would give null too, but that still has to be checked against the formatter, as does its zero-padding of each part. A null deliberately does not say which part was at fault; this method is for reading a time, not for judging conformance.

A test should pin down the ordinary example to the millisecond, the 30 February case, year 9999 with otherwise valid parts, and a field with no data. It should also compare the XML text with the returned value formatted in the same pattern, so that a later change to the formatter's first line shows up as a failure and not as a silent null.

@@ -1,5 +1,6 @@
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
+using System.Globalization;
 using System.Xml.Linq;
 using CaptureDateTimeHelper = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.Common.CaptureDateTime;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -102,13 +103,39 @@
 
         public override XElement ToXElement()
         {
-            // The XML text is the first line of the readable description, the ISO date and time
-            // (e.g. 2020-01-02T03:04:05.006); the lines after it list the parts one by one.
-            string formattedDate = ConvertDate().Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0];
+            string formattedDate = GetIsoDate();
 
             return Xml_Writer.MakeElement(Xml_Namespace.FingerImageRecord.Prefix, "CaptureDateTime",
                                            Xml_Namespace.FingerImageRecord.Uri,
                                            formattedDate);
+        }
+
+        /// <summary>
+        /// The capture timestamp as a date and time of unspecified kind, or null when the field is
+        /// empty, the year is unknown or the parts do not form a real date and time.
+        /// </summary>
+        public DateTime? GetCaptureTime()
+        {
+            if (Data.IsNullOrEmpty())
+                return null;
+
+            DateTime captured;
+            if (!DateTime.TryParseExact(GetIsoDate(), "yyyy-MM-dd'T'HH:mm:ss.fff",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out captured))
+                return null;
+
+            // Year 9999 signifies an unknown year, although it parses as a valid date.
+            if (captured.Year == 9999)
+                return null;
+
+            return captured;
+        }
+
+        string GetIsoDate()
+        {
+            // The first line of the readable description is the ISO date and time
+            // (e.g. 2020-01-02T03:04:05.006); the lines after it list the parts one by one.
+            return ConvertDate().Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0];
         }
 
         string ConvertDate()
